Each successful press of the copy button in the collaboration dialog sets up its own two-second countdown. Repeated presses therefore pile up countdowns that all do the same work, and one still running when the dialog closes keeps the closed window in memory until it ends. An older countdown can also wipe out a newer message. Make copying cheap however often it is pressed, with nothing left running after close. The confirmation should last two seconds from the latest successful copy, and a failure hint should not be replaced by an earlier countdown.

The click handler for the copy button builds a new DispatcherTimer every time Clipboard.SetText succeeds, attaches a fresh Tick delegate to it and starts it. The handler keeps no reference to the timer beyond that click, so the next click has no way to stop or reuse it. Each timer stops itself on its first tick, so nothing leaks forever, but the work grows with the number of clicks when only the last countdown matters.

The redundant work also shows as wrong timing. Suppose the user copies at 0 s and again at 1.5 s. Under the present lines two timers are alive: the first ticks at about 2 s and puts the caption back, so the second confirmation shows for only half a second, and the second ticks at about 3.5 s and assigns the caption the button already has. With one countdown that restarts, there is a single tick at about 3.5 s and the second confirmation gets its full two seconds.

The failure branch suffers from the same leftover timers. If a copy succeeds at 0 s and another fails at 1 s because some process holds the clipboard, the catch sets the hint about selecting the handle by hand, and the first timer replaces it at about 2 s. The user loses the advice after a second. If the pending countdown is stopped at the start of every click, the hint stays until a later copy succeeds, which is already what happens when no earlier copy is pending.

The remedy is one timer per window, created next to the button and given its Tick handler once. A click stops it, tries the clipboard, and starts it again only on success. Stopping and then starting a DispatcherTimer begins a full new interval, which is exactly the behaviour I want. I put the stop before the try so that both outcomes begin with no countdown pending, and the catch needs no timer code of its own.

I considered keeping the per-click timer and remembering the latest one so it could be stopped. That would fix the timing but still allocate a timer and a delegate on every copy, for no benefit. I also considered ignoring clicks while the confirmation is showing, which would avoid the clipboard call too. That is wrong, because another program may have replaced the clipboard contents in the meantime, and a press on the copy button must really copy. The price of the shared timer is that one is built even if the user never copies, but an idle timer is a small object that is not registered with the dispatcher until it starts.

Closing matters as well. An enabled DispatcherTimer is held by its dispatcher, and its Tick delegate reaches the button and through it the window. Enter and Esc both close this dialog, so copying and closing at once is the natural sequence, and today the closed window stays reachable until the tick. Stopping the timer in a Closed handler releases it straight away. ShellWindow opens the dialog through CollabWindow.Open, which keeps its signature, so that caller needs no change.

The button caption is written out twice at present, once when the button is made and once in the tick. Since I am moving the tick away from the click handler, I give the caption a single constant so the two cannot drift apart. The comment about declaring the button as null first must now cover the tick handler too: it also captures the variable, and it also runs only after the assignment, because only a click starts the timer. The texts, the two-second interval and the copied value stay as they are.

A test would need a UI thread and a clipboard, so a manual check is probably the realistic route. It should pin down that two copies 1.5 s apart keep the confirmation up until about 3.5 s, that a failed copy soon after a good one leaves the hint in place, and that a single copy still reverts after two seconds. Closing right after a copy should leave no enabled timer behind.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BraroVel.App.Views
 {
@@ -18,6 +19,12 @@
         /// are all built from it, so changing it here changes all four.
         /// </summary>
         const string Handle = "zalsatix";
+
+        /// <summary>
+        /// The copy button starts with this caption and returns to it once the confirmation has
+        /// been shown.
+        /// </summary>
+        const string CopyLabel = "کپی آیدی";
 
         private CollabWindow(Window owner)
         {
@@ -60,11 +67,22 @@
                 SupportWindow.LinkButton("ایتا: " + Ui.AtHandle(Handle), "https://eitaa.com/" + Handle)
             ));
 
-            // The button is declared as null first so the click lambda can refer to it. The lambda
-            // only runs on a click, which comes after the assignment.
+            // The button is declared as null first so the tick handler and the click lambda can
+            // refer to it. Both only run after a click, which comes after the assignment.
             Button copy = null;
-            copy = Ui.Outline("کپی آیدی", () =>
+            // One timer serves every click. Each start leads to a single tick, two seconds later,
+            // which stops the timer and restores the original label.
+            var restore = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            restore.Tick += delegate
             {
+                restore.Stop();
+                copy.Content = CopyLabel;
+            };
+            copy = Ui.Outline(CopyLabel, () =>
+            {
+                // A countdown left from an earlier click must not cut short the message that this
+                // click is about to show, whether it is the confirmation or the failure hint.
+                restore.Stop();
                 try
                 {
                     // If Clipboard.SetText throws, for example while another process holds the
@@ -72,12 +90,7 @@
                     // hand.
                     Clipboard.SetText("@" + Handle);
                     copy.Content = "✔ کپی شد";
-                    // This timer fires once. On its first tick, two seconds later, it stops itself
-                    // and restores the original label.
-                    var t = new System.Windows.Threading.DispatcherTimer
-                    { Interval = TimeSpan.FromSeconds(2) };
-                    t.Tick += delegate { t.Stop(); copy.Content = "کپی آیدی"; };
-                    t.Start();
+                    restore.Start();
                 }
                 catch
                 {
@@ -97,6 +110,9 @@
             // Focus is set on Loaded because the button cannot take focus before the window is
             // shown.
             Loaded += delegate { close.Focus(); };
+            // The dispatcher holds on to a running timer, and the timer's handler holds on to this
+            // window, so a countdown still pending at close is stopped here.
+            Closed += delegate { restore.Stop(); };
         }
 
         public static void Open(Window owner)
